The parking tests only cover the default path. Nothing checks that a stored unlock count above one enables exactly that many selection buttons. Nothing checks that the manager shows the current level and hides the ones before it. Nothing checks that only a Player-tagged vehicle parks. The stored count after a win is never read directly, and winning the highest unlocked level is only tested when nothing was stored. A regression in any of these would go unnoticed. The tests should pin each of these, without loosening any existing check.

The suite builds three kinds of fixtures. Selection builds a level-selection screen whose buttons all start non-interactable. Manager builds a parking manager whose levels each hold two spots with a minimap item. Park sends OnTriggerEnter to one spot, with the collider of a new object. The existing tests check three things: the empty-prefs unlock state and the two-step scene load, a full win on level 1 followed by a fresh selection, and two cases where winning must not raise PPTRT_UnlockLevels.

The weakest part is what the negative test's name promises but never shows. OnlyTheHighestUnlockedLevelUnlocksAnExistingNext runs a replay (level 1 with count 3) and the last level (level 3 of 3), and asserts the count stays at 3. The positive half of the rule is never exercised with a stored count: winning level 2 while the count is 2, with a level 3 present. The only positive case is the win test. It starts from nothing stored, and it reads the result only indirectly, through a fresh Selection (2) whose two buttons come out enabled. That check passes whether the count became 2 or anything larger. So I want an explicit count there, and a separate case that starts from a stored count.

The win test gets one extra assertion right after the win screen appears: PPTRT_UnlockLevels must read 2. Current level 1 with nothing stored leaves only the first button unlocked, as the first test shows. Two levels exist, so the only valid raise is to 2. The selection check that follows stays as it is.

For the positive case I add a separate test instead of folding another pass into the existing loop. The loop's body asserts a fixed 3 for every pass, and its comment says both passes must not raise the count. Mixing a raising case into it would mean turning the loop into a table of expected values and rewriting that comment. The new test sets current level 2 and a stored count of 2. It builds three levels, parks a Car on both spots of index 1, and runs 2.1 s, the delay the existing tests already use for the win screen. It then expects the screen up and the count at 3. A fresh Selection (3) should then show all three buttons enabled, which ties the stored value to what the player sees.

The selection side has the same gap in the other direction. The first test only covers the empty case, where the result is { true, false, false }. Nothing stored above one is read by a real selection except through the win path. A new test stores 2 and builds three buttons, expecting { true, true, false }. That pins both that the count is honoured and that it stops there. A second step resets the loop, stores 3 and expects all three enabled. I set the pref after PlayerLoop.Reset, as the existing loop test does, so a reset that clears prefs cannot undo the setup.

On the manager side, the win test asserts only that levels[1] is hidden when current level is 1. The level after the current one is hidden, but nothing shows that the current level is the one left active, or that a level before it is hidden too. The new test sets current level 2 with three levels and compares the activeSelf of every level against { false, true, false }. A manager that only hides levels above the current one, or that simply leaves index 0 on, would fail here.

The tag check is the piece that needs a helper change. Park hardcodes the "Player" tag in its Obj call, so the suite cannot even express a non-player vehicle entering a spot. I give Park an optional tag parameter defaulting to "Player". Every existing call passes four arguments and keeps building exactly the same object, so nothing already written changes meaning. I prefer this to a second helper that duplicates the GetChild and SendMessage lines, because the only difference is one argument to Obj, and Obj already takes a tag in that position.

With that, the new tag test builds one level with current level 1. It parks an "Untagged" Car on spot 0 and an "Untagged" Plane on spot 1, then runs 2.1 s. That is past the point where a real park has hidden its spot. Both spots must still be active and still carry their bl_MiniMapItem. Neither the win screen nor dumyPlane may be on. Naming the second vehicle Plane matters here. The existing comment says a Plane turns dumyPlane on at once, so this case also proves the Plane reaction is gated by the tag and not just by the name. I check that the minimap item is non-null rather than iconShown. The win test shows only that iconShown holds shortly after a real park, and I do not want to lean on what it reads for a spot that never parked.

The same test then parks Player-tagged Cars on both spots and runs another 2.1 s. It expects the win screen, with both spots hidden. This guards against a false pass where the spots are simply broken. If ignoring the untagged collider also stopped the spot from ever parking, the first half would pass for the wrong reason.

As an example, take current level 2 with a stored count of 2 and three levels. Today no test sets this up, so a manager that left the count at 2 after the win would pass everything. With the new case, the count must read 3 and Selection (3) must give { true, true, true }. As another, take an untagged Car entering spot 0 of a one-level manager. Today the suite cannot build it at all, since Park always tags the object Player. With the optional tag, the spot is still active after 2.1 s with its minimap item present, and the win screen stays off.

The header comment says Park uses a new Player-tagged object, which becomes false once the tag is selectable. It also says a test reads progress by building a selection after the win, which undersells the direct count checks. I reword it so the tag defaults to Player unless the caller gives another. It also says tests read progress both from the stored count and by building a selection. The comment inside Park still holds.

Edge cases I leave alone: an unlock count above the number of buttons, and a Car finishing the last spot with dumyPlane. What the selection and manager do there is not settled by anything in these tests, so pinning them would be guessing. Every existing assertion stays exactly as written. The work only adds checks, one optional parameter, and comment text that stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests for a level-selection screen and parking levels. Selection builds locked level buttons
  * under one parent. Manager builds levels of two parking spots, each with a minimap item. Park
- * sends OnTriggerEnter to a spot with the collider of a new Player-tagged object. The PlayerPrefs
- * values PPTRT_CurrentLevel and PPTRT_UnlockLevels carry progress from a won level to the
- * selection screen; a test reads this by building a selection after the win.
+ * sends OnTriggerEnter to a spot with the collider of a new object, tagged Player unless the
+ * caller gives another tag. The PlayerPrefs values PPTRT_CurrentLevel and PPTRT_UnlockLevels
+ * carry progress from a won level to the selection screen; tests read this from the stored count
+ * and by building a selection after the win.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,12 +51,12 @@
 		return gm;
 	}
 
-	static GameObject Park (PPTRT_GameManager gm, int level, int spot, string vehicle)
+	static GameObject Park (PPTRT_GameManager gm, int level, int spot, string vehicle, string tag = "Player")
 	{
 		GameObject g = gm.levels [level].transform.GetChild (spot).gameObject;
 		// The caller names the object; a spot entered by one named Plane turns on dumyPlane in the
 		// win test.
-		g.SendMessage ("OnTriggerEnter", Obj (vehicle, null, "Player").AddComponent<BoxCollider> ());
+		g.SendMessage ("OnTriggerEnter", Obj (vehicle, null, tag).AddComponent<BoxCollider> ());
 		return g;
 	}
 
@@ -81,6 +82,22 @@
 		// BackButton leads to PPTRT_MainMenu within 0.06 s.
 		Run (0.06f);
 		Assert.Equal ("PPTRT_MainMenu", SceneManager.GetActiveScene ().name);
+	}
+
+	// A stored unlock count enables that many buttons from the first, and no more.
+	[Fact]
+	public void LevelSelectionUnlocksTheStoredCount ()
+	{
+		PlayerPrefs.SetInt ("PPTRT_UnlockLevels", 2);
+		var s = Selection (3);
+		Run (0.02f);
+		Assert.Equal (new [] { true, true, false }, Unlocked (s));
+		// A count equal to the number of buttons enables all of them.
+		PlayerLoop.Reset ();
+		PlayerPrefs.SetInt ("PPTRT_UnlockLevels", 3);
+		s = Selection (3);
+		Run (0.02f);
+		Assert.Equal (new [] { true, true, true }, Unlocked (s));
 	}
 
 	[Fact]
@@ -107,10 +124,22 @@
 		Assert.True (gm.dumyPlane.activeSelf);
 		Run (2.1f);
 		Assert.True (gm.winScreen.activeSelf);
+		// Nothing was stored, so the win raises the count from 1 to exactly 2.
+		Assert.Equal (2, PlayerPrefs.GetInt ("PPTRT_UnlockLevels"));
 		var s = Selection (2);
 		Run (0.02f);
 		// The win raised the unlocked count, so both buttons of a fresh selection are enabled.
 		Assert.Equal (new [] { true, true }, Unlocked (s));
+	}
+
+	// The manager shows the level that PPTRT_CurrentLevel names and hides every other one.
+	[Fact]
+	public void ManagerShowsOnlyTheCurrentLevel ()
+	{
+		PlayerPrefs.SetInt ("PPTRT_CurrentLevel", 2);
+		var gm = Manager (3);
+		Run (0.02f);
+		Assert.Equal (new [] { false, true, false }, gm.levels.Select (l => l.activeSelf).ToArray ());
 	}
 
 	// A replayed lower level and the last level unlock nothing.
@@ -133,4 +162,44 @@
 			Assert.Equal (3, PlayerPrefs.GetInt ("PPTRT_UnlockLevels"));
 		}
 	}
+
+	// Winning the highest unlocked level raises the stored count when a next level exists.
+	[Fact]
+	public void TheHighestUnlockedLevelUnlocksTheNext ()
+	{
+		PlayerPrefs.SetInt ("PPTRT_CurrentLevel", 2);
+		PlayerPrefs.SetInt ("PPTRT_UnlockLevels", 2);
+		var gm = Manager (3);
+		Run (0.02f);
+		Park (gm, 1, 0, "Car");
+		Park (gm, 1, 1, "Car");
+		Run (2.1f);
+		Assert.True (gm.winScreen.activeSelf);
+		Assert.Equal (3, PlayerPrefs.GetInt ("PPTRT_UnlockLevels"));
+		var s = Selection (3);
+		Run (0.02f);
+		Assert.Equal (new [] { true, true, true }, Unlocked (s));
+	}
+
+	// Only a Player-tagged collider parks; anything else leaves the spots and the level as they
+	// were.
+	[Fact]
+	public void OnlyPlayerTaggedVehiclesPark ()
+	{
+		PlayerPrefs.SetInt ("PPTRT_CurrentLevel", 1);
+		var gm = Manager (1);
+		Run (0.02f);
+		GameObject first = Park (gm, 0, 0, "Car", "Untagged");
+		// Even a vehicle named Plane does nothing without the Player tag.
+		GameObject second = Park (gm, 0, 1, "Plane", "Untagged");
+		Run (2.1f);
+		Assert.True (first.activeSelf && first.GetComponent<bl_MiniMapItem> () != null);
+		Assert.True (second.activeSelf && second.GetComponent<bl_MiniMapItem> () != null);
+		Assert.False (gm.winScreen.activeSelf || gm.dumyPlane.activeSelf);
+		// The same spots still park a Player afterwards.
+		Park (gm, 0, 0, "Car");
+		Park (gm, 0, 1, "Car");
+		Run (2.1f);
+		Assert.True (gm.winScreen.activeSelf && !first.activeSelf && !second.activeSelf);
+	}
 }
